Working out a sample's hash today always ends in a write: when the computed value differs from the stored HASH_PG, the parent is overwritten on the spot. There is no way to find out which samples are out of step without altering them, and the old value is lost once replaced. Let a caller choose, when creating the Sample object, to only check. In that case no parent may be changed, and afterwards the caller can read which parents differ, with the stored and the computed hash for each. Existing callers must keep today's updating behaviour without any change.

The hashing loop in ComputeHashInternal does two jobs in one step. It decides whether the parent's HASH_PG still matches its children, and if it does not, it assigns the new hash at once and fetches the context entry to carry on with the update. The decision itself is never handed to anyone. The only trace of a difference is a parent that has already been altered, and by then the earlier value is gone from the object.

That is fine when saving edits, which is what the class is for. It is awkward for anyone who wants to know whether stored hashes can be trusted, for instance after rows have been touched by some other route. Such a caller would have to copy HASH_PG from every parent beforehand, run the computation, compare, and then undo the changes in the context. The comparison they need already sits in this loop, so the sensible thing is to let the loop report instead of write when asked.

I make this a choice at construction, through an optional second constructor argument, aCheckOnly, that defaults to false. HashManager creates the object with new Sample(mContext), and that call keeps compiling and keeps getting the updating behaviour. A settable property would also work, but it could be flipped between runs, and then it would be unclear whether a given result came from a writing or a checking pass. A readonly field fixed in the constructor rules that out.

I also considered a separate method that walks the groups and only compares. It would repeat the loop, the call to GenerateHash and the comparison, and the two copies could drift apart. A check is only worth something if it uses exactly the test that the update uses. So the branch goes inside the existing inequality test, before the assignment to HASH_PG. In check-only mode it records the difference and continues with the next group, so neither the assignment nor the lookup of the context entry is reached.

For each difference I keep the parent, the stored hash and the computed hash in a small nested class, HashMismatch. A bare list of parents would say which samples are off but not what was expected, and the computed value is otherwise just a local that disappears. Taking both strings at the moment of comparison also means the record stays correct if someone later assigns a new HASH_PG to that parent. The records are exposed through HashMismatches as an IEnumerable, since callers only need to read them.

Take a parent whose HASH_PG is "A1" while its children hash to "B2". Under the present lines HASH_PG becomes "B2", and the old "A1" is no longer on the object. With the default argument the same thing happens afterwards. With aCheckOnly set to true, HASH_PG is still "A1" when the loop ends, and HashMismatches holds one record with StoredHash "A1" and ComputedHash "B2". If the stored value is "B2" as well, the comparison finds them equal, and neither mode writes or records anything.

A parent that has never been hashed has a null HASH_PG. Against a computed "B2" that counts as different, so a check reports it with a null StoredHash. I think that is right, because an update would write to that row too. Two nulls compare as equal and are not reported. The stored value is whatever the loaded parent object carries, so if a caller has changed HASH_PG in memory before the check, the check compares against that value and not the one in the database. I leave that as it is, since the update compares in the same way.

The list is cleared at the start of ComputeHashInternal, so a second run on the same object does not mix its findings with those of the first. Whether the groups themselves are reset between runs is decided in the base class and still has to be checked. If they are not, a second run walks the earlier groups again, in the updating mode just as in the checking one. In updating mode HashMismatches stays empty, and I say so in its documentation, because an empty result there must not be read as proof that everything matched.

The comment at the top says that the result is written to HASH_PG when it differs. That is now only the default, so I add a sentence about check-only mode there. What I cannot promise from this class is that a check leaves the rest of the context alone: GenerateHash and the grouping probably only read, but that deserves a look before anyone relies on it. Pending changes of the caller's own are not cancelled by a check either, and they go out with the next save as usual.

A test should pin down the default first: with one argument, a differing parent ends up with the computed hash and HashMismatches is empty. Then, with checking on, the same data should leave HASH_PG and the state of the parent's entry as they were and yield one record with both values. I would add a group that matches next to one that differs, to show that continue moves on to the next parent, a parent with a null HASH_PG, and a second run whose records are not added to those of the first.

@@ -4,6 +4,9 @@
  * bucket's PGNODE values and SC key in a StateObject. ComputeHashInternal then hashes each bucket
  * and writes the result to the parent's HASH_PG only when it differs. Grouping must run first,
  * because hashing only walks mGroupedEntities.
+ *
+ * In check-only mode nothing is written: each parent whose HASH_PG differs from the computed hash
+ * is listed in HashMismatches instead, together with both values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     internal class Sample : BaseEntity<RndvScPg, RndvSc>
     {
+        private readonly bool mCheckOnly;
+        private readonly List<HashMismatch> mHashMismatches = new List<HashMismatch>();
+
         /// <summary>
         /// The static constructor runs once, before the type is first used. It names PGNODE as the
         /// excluding property and lists PGNODE, the two execution dates and SS as the hashed
@@ -33,9 +39,27 @@
             InitPropAccessors();
         }
 
-        internal Sample(RnDConnection aContext)
+        /// <summary>
+        /// Creates the hash computation for samples.
+        /// </summary>
+        /// <param name="aContext">The context that holds the parent and child rows.</param>
+        /// <param name="aCheckOnly">
+        /// True to report differing hashes in HashMismatches and leave the parents unchanged;
+        /// false to write the computed hashes to the parents.
+        /// </param>
+        internal Sample(RnDConnection aContext, bool aCheckOnly = false)
             : base(aContext)
         {
+            mCheckOnly = aCheckOnly;
+        }
+
+        /// <summary>
+        /// The parents whose stored hash differed in the last check-only run. It is always empty
+        /// when hashes are written, so it says nothing about the parents in that mode.
+        /// </summary>
+        internal IEnumerable<HashMismatch> HashMismatches
+        {
+            get { return mHashMismatches; }
         }
 
         #region Methods
@@ -67,6 +91,9 @@
 
         protected override void ComputeHashInternal()
         {
+            // Each run reports only its own findings.
+            mHashMismatches.Clear();
+
             foreach (var item in mGroupedEntities)
             {
                 var lHash = GenerateHash(item);
@@ -76,6 +103,12 @@
                 // update is queued. string.Equals also treats two nulls as equal.
                 if (!string.Equals(lHash, lParentEntity.HASH_PG))
                 {
+                    if (mCheckOnly)
+                    {
+                        mHashMismatches.Add(new HashMismatch(lParentEntity, lParentEntity.HASH_PG, lHash));
+                        continue;
+                    }
+
                     lParentEntity.HASH_PG = lHash;
 
                     var lDbEntityEntry = mContext.Entry(lParentEntity);
@@ -91,5 +124,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A parent whose stored hash does not match its child rows, with both hashes as they were
+        /// when they were compared.
+        /// </summary>
+        internal class HashMismatch
+        {
+            internal HashMismatch(RndvSc aParent, string aStoredHash, string aComputedHash)
+            {
+                Parent = aParent;
+                StoredHash = aStoredHash;
+                ComputedHash = aComputedHash;
+            }
+
+            internal RndvSc Parent { get; private set; }
+
+            internal string StoredHash { get; private set; }
+
+            internal string ComputedHash { get; private set; }
+        }
     }
 }
